Saving the user settings deletes the existing settings file before the new one is written, so a save that fails partway leaves the user with no file or a broken one. On the next start the broken file is silently swapped for defaults, and everything the user had set is gone.

A failed write should leave the previously saved settings intact. When the settings file can't be read, the user should get the settings from the save before it, kept beside the current file, and defaults only if those are unreadable too. A missing settings file should still mean a fresh start with defaults.

The weak point is the order of work in SaveSettings. It checks whether the settings file exists, deletes it, and only then creates a StreamWriter on the same path and serializes into it. From the delete until the final Close, the only copy of the user's settings is the object in memory. If anything goes wrong in that window, the old settings are already gone from disk.

Several ordinary things can go wrong there. The disk can fill up, the process can be ended, or Serialize can throw. In the last case writeFileStream is never closed, because Close is a plain statement after Serialize and not part of a using block. The file then stays locked and half-written until the writer is finalized, as the comment in the code itself says.

The load side turns that into a silent loss. LoadSettings wraps the deserialization in a catch for any Exception, copies the message into a local that nothing uses, and assigns a new UserSettings. A truncated file therefore looks to the user like a reset to defaults. The next successful save then deletes the damaged file as well, so there is nothing left to recover from.

I want two properties. A write that fails must not touch the last good file, and an unreadable file must have something better behind it than defaults. The first comes from writing to a temporary file in the same folder and swapping it in only once it is complete. The second falls out of the swap, because File.Replace can keep the file it replaces under a backup name.

The smallest alternative is to put the writer in a using block and leave the rest alone. That cures the lock but not the loss, since the delete still comes first. Dropping the delete does not help either: StreamWriter on a path truncates the file on opening, so the old content goes at the same moment. That also means the existing comment's worry about appended elements does not apply to this constructor, and the delete buys nothing. Another option is to serialize to a string first, which covers a throwing serializer but not a full disk.

Take a path of C:\Data\Tool.xml holding settings A, while the object in memory holds settings B and the disk fills during the write. Under the present lines, Tool.xml with A is deleted, a partial B is written, and an IOException reaches the caller. The next load fails to parse the partial file and returns defaults. Under the new lines the partial content lands in Tool.xml.tmp, the same kind of exception reaches the caller, the finally block removes the temporary file, and Tool.xml still holds A.

For the second case, say Tool.xml is cut to zero bytes by something outside the program and Tool.xml.bak holds the save before it. Today Deserialize throws on the empty document and the user gets defaults. With the new lines ReadSettingsFile returns null for Tool.xml, LoadSettings reads the backup, and the user gets the settings from one save earlier. If the backup is absent or broken too, the null-coalescing operator ends at new UserSettings(), which is today's result.

There is a trap in keeping a backup. If the current file is unreadable and the settings came from the backup, the next save would normally push the unreadable file into the backup slot and destroy the one good copy. So I keep a static flag, settingsFileUnreadable, which is set when the main file fails to load. While it is set, SaveSettings passes null as the backup name, which makes File.Replace drop the replaced file and leave the existing backup alone. The flag is cleared once a save has succeeded, because the file on disk is then one we wrote completely.

File.Replace requires its destination to exist, so the first save needs File.Move instead. That first save produces no backup, which is right since there is nothing older to keep. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse a settings save. The temporary and backup names are the settings path plus a suffix, so they stay in the same folder and on the same volume, which File.Replace needs.

A missing settings file is a deliberate exception to the fallback. Today it leads to defaults that are saved at once, and deleting the file is the obvious way for a user to start over. If the backup were consulted there, the deleted settings would come back, so I leave that branch as it is and say so in its comment. The price is a narrow one: if the operating system fails in the middle of the replace itself, the main file may survive only under the backup name, and the next start then gives defaults. I accept that in exchange for keeping the reset.

Reading still does not repair the disk by itself. When the backup is used, the unreadable file stays where it is until the next save, just as it does now when defaults are used. That matters if the file was only locked for a moment by another session, since rewriting it during a read could throw away good, newer content. The exception is the version step: settings that come back with version 0, from either file, are set to 1 and saved immediately. That save keeps the version 0 file as the backup when it came from the main file, so the comment there needs to describe it.

For callers the surface stays put. SaveSettings keeps its name, its empty parameter list and its habit of letting exceptions through, and UserSettings.Default is still an ordinary property read. The XML is produced by the same XmlSerializer over the same type, so existing files load as before. The new members are private statics and constants, which XmlSerializer does not write. What is noticeable from outside is the extra backup file and the recovered settings in place of defaults.

Two sessions saving at the same moment now meet on the temporary file and no longer on the settings file. The second one to open it gets an IOException, which is also what it would get today on the settings file itself. I don't add locking for that, as it is a separate question. A leftover temporary file from a killed process is harmless, because the next StreamWriter truncates it and loading never looks at it.

Tests should pin the outcomes on disk. A save that cannot open its temporary file, easily forced by creating a directory at that path, must throw and leave the settings file byte for byte the same. Two saves in a row must leave the first one's content in the backup. A garbage settings file with a good backup must load the backup, and a following save must leave that backup unchanged. A garbage file with no backup, and a missing file with a backup present, must both give defaults. These tests probably need a way to redirect the data folder and reset the static instance, which still has to be checked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class stores all Settings by serializing into actual User data directory,
     /// and gives strongly typed access to them in code.
+    /// The settings file of the save before is kept as a backup, and is read when the current
+    /// settings file can not be.
     /// 
     /// Revit Environment : 
     ///     - Static Class can NOT be used as serializer will fail at run-time.
@@ -22,8 +24,9 @@
         /// </summary>
         internal static UserSettings Default
         {
-            // The first read loads the file, or creates and saves defaults, so merely reading
-            // Default can write to disk. Nothing locks this check, so two threads could both load.
+            // The first read loads the file, or its backup if the file is unreadable. With no file
+            // it creates and saves defaults, so merely reading Default can write to disk.
+            // Nothing locks this check, so two threads could both load.
             get
             {
                 if (instance == null)
@@ -33,6 +36,14 @@
             }
         }
         static UserSettings instance;
+
+        // True while the settings file on disk is one that could not be read. Such a file must
+        // not take the place of the backup when the next save replaces it.
+        static bool settingsFileUnreadable;
+
+        // Appended to the settings file path, so that all files stay in one folder.
+        const string BackupFileSuffix = ".bak";
+        const string TemporaryFileSuffix = ".tmp";
         #endregion
 
         /// <summary>
@@ -52,6 +63,8 @@
 
         /// <summary>
         /// Saves the current instance of UserSettings to the settings file.
+        /// The settings are written to a temporary file first, so a save that fails while writing
+        /// does not cost the user the last good settings file.
         /// </summary>
         internal void SaveSettings()
         {
@@ -59,28 +72,42 @@
             // persisted data folder.
             var appSettingsDestinationPath = GetUserSettingsFile();
 
-            // Delete the existing settings data file
-            if (File.Exists(appSettingsDestinationPath))
-            {
-                // The old file is deleted before writing, so the new file never holds leftover
-                // content from a longer earlier file.
-                File.Delete(appSettingsDestinationPath);   // otherwise the xmlserializer will actually try to 
-                // append the elements!                  
-            }
-
-            XmlSerializer writer =
-                new XmlSerializer(typeof(UserSettings));
-            TextWriter writeFileStream =
-                new StreamWriter(appSettingsDestinationPath);
-
-            // If Serialize throws, the stream is never closed and the file stays locked and
-            // half-written until the writer is finalized.
-            writer.Serialize(writeFileStream, this);
-            writeFileStream.Close();
+            var temporaryPath = appSettingsDestinationPath + TemporaryFileSuffix;
+
+            try
+            {
+                XmlSerializer writer =
+                    new XmlSerializer(typeof(UserSettings));
+                // The stream is closed before the file is moved, also when Serialize throws.
+                using (TextWriter writeFileStream =
+                    new StreamWriter(temporaryPath))
+                {
+                    writer.Serialize(writeFileStream, this);
+                }
+
+                if (File.Exists(appSettingsDestinationPath))
+                {
+                    // The replaced file becomes the backup, unless it is one that could not be
+                    // read. In that case it is dropped and the existing backup is kept.
+                    File.Replace(temporaryPath, appSettingsDestinationPath,
+                        settingsFileUnreadable ? null : appSettingsDestinationPath + BackupFileSuffix, true);
+                }
+                else
+                { File.Move(temporaryPath, appSettingsDestinationPath); }
+
+                settingsFileUnreadable = false;
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                if (File.Exists(temporaryPath))
+                { File.Delete(temporaryPath); }
+            }
         }
 
         /// <summary>
         /// Loads the settings file into this instance of the UserSettings singleton.
+        /// If it can not be read its backup is loaded, and if that fails too the defaults are used.
         /// </summary>
         private static void LoadSettings()
         {
@@ -89,31 +116,20 @@
             //--> If the user settings file is available, overwrite the UserSettings singleton with it.
             if (File.Exists(appSettingsDestinationPath))
             {
-                // Any failure while reading, such as a malformed file or a mismatched schema,
-                // falls back to defaults. The bad file is left on disk until the next SaveSettings
-                // call replaces it.
-                try
-                {
-                    XmlSerializer reader =
-                        new XmlSerializer(typeof(UserSettings));
-                    using (TextReader readFileStream =
-                        new StreamReader(appSettingsDestinationPath))
-                    {
-                        instance = (UserSettings)reader.Deserialize(readFileStream);
-                        readFileStream.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string msg = ex.Message;
-                    // If there is an issue with deserializing the users settings,
-                    // simply load the defaults class.
-                    instance = new UserSettings();
+                instance = ReadSettingsFile(appSettingsDestinationPath);
+
+                if (instance == null)
+                {
+                    // The bad file is left on disk until the next SaveSettings call replaces it.
+                    settingsFileUnreadable = true;
+                    instance = ReadSettingsFile(appSettingsDestinationPath + BackupFileSuffix)
+                        ?? new UserSettings();
                 }
             }
             else
             {
                 // On a first run the defaults are written out at once, so later loads find a file.
+                // A backup is not looked for here, so deleting the settings file still starts over.
                 instance = new UserSettings();
                 instance.SaveSettings();
             }
@@ -121,10 +137,39 @@
             // Do the settings upgrade if its necessary
             if (instance.version == 0)
             {
-                // A file with no Version element deserializes with version 0. It is upgraded to 1
-                // and saved again, so this step runs only once per file.
+                // Settings read back as version 0 are upgraded to 1 and saved again. The version 0
+                // file may live on as the backup, so settings recovered from there are upgraded
+                // here as well.
                 instance.version = 1;
                 instance.SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file.
+        /// </summary>
+        /// <param name="settingsPath">The path to the settings file or to its backup.</param>
+        /// <returns>The settings, or null if the file is missing or can not be read.</returns>
+        static UserSettings ReadSettingsFile(string settingsPath)
+        {
+            if (!File.Exists(settingsPath))
+            { return null; }
+
+            // Any failure while reading, such as a malformed file or a mismatched schema,
+            // counts as unreadable. The caller decides what to use instead.
+            try
+            {
+                XmlSerializer reader =
+                    new XmlSerializer(typeof(UserSettings));
+                using (TextReader readFileStream =
+                    new StreamReader(settingsPath))
+                {
+                    return (UserSettings)reader.Deserialize(readFileStream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
